InfoEDMX can hand out an outdated serialized model string. Once RepEDMXModelAdpator has been read, assigning a different TransRowsetTreeDefName, PocoTypeFullName, m_strModelName or AssemblyFilePath leaves the old string in place, although it describes the earlier choice. The wizard can then carry on with a mapping the user has already replaced.

The string should always correspond to the current assembly path, model name, transaction tree name and POCO type, however they were assigned, and on copies too. The next read after a change may load again, and gives whatever that load gives, even an empty result. Unchanged values must not cause extra loads. Existing callers and saved settings must keep working.

RepEDMXModelAdpator is a lazily filled cache. Its getter looks at one thing only, whether m_strEdmxModelAdaptor is null or empty, and calls HelperEDMX.GetEDMXModelAdaptor when it is. Any non-empty string is returned as it stands. The getter therefore trusts that whoever changes something the string depends on has also emptied the string, and that trust is not justified for every member of InfoEDMX.

The header comment says the cache is cleared when the assembly path or the model name changes. That covers two of the values the string is built from. I know that the helper also copies TransRowsetTreeDefName and PocoTypeFullName from the info object into the model it loads, next to ModelName. Both are plain public fields, so an assignment to them runs no code at all and cannot clear anything. The wizard step does assign TransRowsetTreeDefName on an existing object, so this is an ordinary path through the program.

There are two smaller holes of the same sort. The setter of AssemblyFilePath stores the value and does nothing else, so a path assigned that way leaves the cached string alone, which contradicts the header comment. And m_strModelName is itself a public field, so a direct write to it goes around the ModelName property, the one the comment in the copy constructor describes as clearing the cache.

Take an object whose TransRowsetTreeDefName is "Orders", and suppose the first read of RepEDMXModelAdpator loads a non-empty string for it. Now the field is set to "Invoices" and the property is read again. Under the present lines String.IsNullOrEmpty is false, the helper is not called, and the caller receives the string that was built for "Orders". With the new lines the getter also compares the recorded "Orders" with the current "Invoices", finds them different, and loads again for "Invoices".

The obvious remedy is to turn the two fields into properties whose setters clear the cache. I decide against it. These are public members of a class that carries XmlRoot, so they are probably part of saved settings, and a field that becomes a property also stops working for any code that passes it by ref. It would still leave m_strModelName open, because that field is public too and I do not want to rename or hide it. A rule that depends on every writer remembering to clear is exactly what fails here.

So I make the check on the reading side. Next to the string, the object keeps a small record of the four values the string was built from: the stored assembly path, the model name, the transaction tree name and the POCO type name. The getter uses the cached string only if it is non-empty and the record still matches the object. It no longer matters whether a value arrived through a property, a field or a deserializer. The fields stay fields, with the same names and types, so assignments such as the one in the wizard step compile and behave as before.

The record is taken before the helper is called, not after. If the helper should ever alter one of the names while it loads, a record taken afterwards would claim the string was built from values that were not there at the start. Taken before, the worst outcome is one more load on the next read. The record is stored only after the helper returns. If the helper throws, the old string and the old record stay together as a consistent pair, the pair still fails to match the changed values, and the next read tries again.

The behaviour for empty results has to survive. Today an empty or null result is returned but never counts as cached, so while the assembly or the model is missing each read retries. That condition remains the first half of the test. It also guards the second half: the record is null until a first load completes, but the string is empty in that state, so the comparison is never reached with a null record. For a fresh object with the model name "Shop" whose load returns an empty string, both the present and the new lines call the helper on the first read and again on the second.

One result does change deliberately. If the transaction tree name is changed to something the helper cannot load, a read today still returns the old non-empty string, while afterwards it returns whatever the new load yields, possibly an empty one. I consider that correct, since the old text describes a selection that no longer applies. Callers probably already cope with an empty value, because the first read can produce one.

For AssemblyFilePath I also let the setter empty the cache when the value differs. The comparison on read would catch a changed path by itself, but not a path that is changed and then put back before the next read. The header promises clearing on a change of path, and it makes sense for this property to honour that. The record nevertheless holds the path as well, so that it is a full statement of what the string was built from and does not rely on any setter.

The path is compared in its stored form, without decoding it on each read. That keeps a cached read down to four string comparisons. The cost is that a second spelling of the same file, assigned through AssemblyFilePath, leads to one load that was not strictly needed. The outcome is still right, and I prefer that to calling the path utility every time the property is read. Comparison is the ordinary exact string comparison, so a difference in case counts as a change, and null and an empty string count as different.

Copying needs attention, because the string without its record would be useless and the getter would even meet a null record. The copy constructor therefore takes both from the source. The record is immutable, with readonly fields set once in its constructor, so source and copy can share the instance; when either loads again it replaces its own reference only. The present constructor first assigns ModelName through the property and later assigns m_strModelName directly, with a comment warning about the order. The direct assignment is enough, so I drop the detour and the warning with it. A copy of an object that is already out of date also notices this on its own first read.

Nothing new reaches the serializer. The record type is a private nested class and the field that holds it is private, while RepEDMXModelAdpator keeps its XmlIgnore attribute. The saved form should stay as it is. The header comment must change, since it names only two triggers, and a short remark beside the public fields should tell the next maintainer why writing to them is safe.

A test should pin down that, after a successful load, changing each of the four values separately causes exactly one further load on the next read, and that assigning an equal value causes none. It should cover the direct write to m_strModelName as well as the ModelName property. It should also check that a clone of a loaded object returns the string without loading, that changing the clone leaves the source's string alone, and that empty results are still retried. The helper is called statically, so counting loads probably needs a small sample assembly, or a comparison of the returned string instances in place of a counter.

@@ -1,8 +1,11 @@
 /*
  * Holds the UI-side description of an EDMX mapping. InfoNodeEDMX records, per rowset tree node,
  * the matched POCO type name and property-to-field pairs. InfoEDMX keeps the assembly path, model
- * name, transaction tree name and POCO type. It caches the serialized model string, clears that
- * cache when the assembly path or model name changes, and rebuilds it lazily through HelperEDMX.
+ * name, transaction tree name and POCO type. It caches the serialized model string together with
+ * the four values it was built from. The cache is cleared when the assembly path or model name is
+ * changed through its property, and it is ignored as soon as any of the four values differs from
+ * the recorded one, so writes to the public fields count as well. The string is rebuilt lazily
+ * through HelperEDMX.
  * Both classes deep-copy through protected copy constructors used by Clone.
  */
 using System;
@@ -109,6 +112,9 @@
 		#endregion
 
 		#region Public fields
+		// The transaction tree name and the POCO type go into the serialized model string. They are
+		// plain fields, so writing to them cannot clear the cached string; RepEDMXModelAdpator
+		// notices the new value on its next read instead.
 		public string               TransRowsetTreeDefName;
 		public string               PocoTypeFullName;
 		public string               EFAdaptorOutputFileName;
@@ -121,7 +127,11 @@
 
 		#region Data members
 		public string               m_strModelName;
+		// The cached model string and the values it was built from. The two are always set as a
+		// pair; while the string is empty there is no cached value and the inputs mean nothing
+		// (they are null until the first load has completed).
 		string                      m_strEdmxModelAdaptor;
+		AdaptorInputs               m_adaptorInputs;
 		#endregion
 
 		#region Constructors, destructors
@@ -160,14 +170,16 @@
 		{
 			this.TransRowsetTreeDefName = source.TransRowsetTreeDefName;
 			this.EFAdaptorOutputFileName = source.EFAdaptorOutputFileName;
-			// Setting ModelName through the property clears the cached adaptor string; the cache
-			// is copied back from the source at the end, so this order matters.
-			this.ModelName = source.ModelName;
 			this.PocoTypeFullName = source.PocoTypeFullName;
 
 			this.m_strAssemblyFilePath = source.m_strAssemblyFilePath;
 			this.m_strModelName = source.m_strModelName;
+
+			// The cached string is only usable with the inputs it was built from, so both are
+			// copied. If the source is out of date already, the copy finds that out by itself.
+			// The inputs never change after construction and can be shared.
 			this.m_strEdmxModelAdaptor = source.m_strEdmxModelAdaptor;
+			this.m_adaptorInputs = source.m_adaptorInputs;
 		}
 		#endregion
 
@@ -180,7 +192,13 @@
 			} 
 			set
 			{
-				m_strAssemblyFilePath = value;
+				//clear if path changed
+				if (value != m_strAssemblyFilePath)
+				{
+					// The value is taken in its stored form, so it is compared without decoding.
+					m_strAssemblyFilePath = value;
+					m_strEdmxModelAdaptor = String.Empty;
+				}
 			}
 		}
 
@@ -224,22 +242,68 @@
 			}
 		}
 
+		/// <summary>
+		/// The serialized model string for the current assembly path, model name, transaction tree
+		/// name and POCO type. It is loaded on the first read, and again on the first read after
+		/// any of these values has changed, no matter how the new value was assigned.
+		/// </summary>
 		[XmlIgnore]
 		public string RepEDMXModelAdpator
 		{
 			get
 			{
 				// An empty result is never kept as a cached value, so while the file or model is
-				// missing every read retries the load.
-				if (String.IsNullOrEmpty(m_strEdmxModelAdaptor))
+				// missing every read retries the load. A non-empty string is reused only while
+				// the values it was built from are still the current ones.
+				if (String.IsNullOrEmpty(m_strEdmxModelAdaptor) || !m_adaptorInputs.Match(this))
 				{
+					// The inputs are recorded before the load, so a value that changes during the
+					// load leads to another load and not to a string with the wrong inputs. They
+					// are stored after it, so a failed load leaves the old pair intact.
+					AdaptorInputs inputs = new AdaptorInputs(this);
 					m_strEdmxModelAdaptor = HelperEDMX.GetEDMXModelAdaptor(this);
+					m_adaptorInputs = inputs;
 				}
 				return m_strEdmxModelAdaptor;
 			}
 		}
 		#endregion
 
+		#region Inputs of the cached adaptor
+		/// <summary>
+		/// The values a serialized model string is built from, as they stood when its load began.
+		/// An instance never changes, so an InfoEDMX and its copies can share it.
+		/// </summary>
+		private  class  AdaptorInputs
+		{
+			readonly string         m_strPath;
+			readonly string         m_strModel;
+			readonly string         m_strRowsetTree;
+			readonly string         m_strPocoType;
+
+			public  AdaptorInputs(InfoEDMX info)
+			{
+				// The path is kept in its stored form, which saves decoding it on every read.
+				m_strPath = info.m_strAssemblyFilePath;
+				m_strModel = info.m_strModelName;
+				m_strRowsetTree = info.TransRowsetTreeDefName;
+				m_strPocoType = info.PocoTypeFullName;
+			}
+
+			/// <summary>
+			/// True while the given object still holds exactly the recorded values. Case matters,
+			/// and null differs from an empty string.
+			/// </summary>
+			public  bool  Match(InfoEDMX info)
+			{
+				return m_strPath == info.m_strAssemblyFilePath
+					&& m_strModel == info.m_strModelName
+					&& m_strRowsetTree == info.TransRowsetTreeDefName
+					&& m_strPocoType == info.PocoTypeFullName;
+			}
+		}
+		#endregion
+
 		#region ICloneable methods
 		public override object Clone()
 		{
